The workbook reader in the Excel tests merges the cells of every sheet into one "row,col" dictionary, so the tests cannot tell which sheet a text landed on. They also never check the sheet index that Excel needs in order to open a file. As a result, the OneSheetPerPage and SeparateFilePerPage cases would still pass if both pages were written onto one sheet. They would also pass if a BOUNDSHEET pointed at the wrong place, or if two sheets shared a name. The tests should read the cells per sheet and check that each page lands on the sheet its mode promises. They should also check that every sheet is properly indexed and named.

Today the nested Workbook reader walks the BIFF records of the Book stream and fills three flat dictionaries, Labels, Numbers and Formats, keyed by "row,col". Alongside them it keeps a sheet count that goes up on every BOUNDSHEET record (0x0085). Nothing records where one sheet ends and the next begins. Every LABEL and NUMBER lands in the same dictionary, and a later sheet's cell at the same position silently replaces an earlier one.

That matters most for ExcelExportWritesTheCellsOfBothPages, the one test that exercises the three sheet modes. For OneSheetPerPage it checks that there are two BOUNDSHEET records, that "0,1" holds "first" and that "second" appears somewhere in the file. An exporter that declares two sheets but writes both pages' cells into the first one passes this check unchanged. So does one that writes both pages into the second. The assertion that matters for this mode, that page two is on its own sheet, cannot be expressed with the current reader.

A second gap is the sheet index itself. In BIFF5, each BOUNDSHEET in the workbook globals carries a 32-bit stream position of its sheet's BOF record at offset 0. Excel jumps to that position to load the sheet. If the exporter computes that offset wrongly, for instance before it knows the size of the globals, the file looks fine to this reader, because it scans records linearly and never follows the offset. Excel, though, reports the file as damaged. The same holds for sheet names: two sheets with the same name, compared case-insensitively, or an empty name make Excel refuse the workbook. Nothing checks them today.

So I want the reader to know its sheets. I add a small Sheet class next to Workbook. It holds the name and the BOF offset taken from BOUNDSHEET, the position where that sheet's BOF was actually found, and its own Labels and Numbers dictionaries. Workbook gets a Worksheets list. The flat dictionaries and the Sheets counter stay exactly as they are, because the other tests key into them, and loosening them is not wanted.

For BOUNDSHEET the BIFF5 layout is a 4-byte position, 2 bytes of visibility and type, a 1-byte character count at offset 6 and the name from offset 7. The existing Sheets++ branch grows a block that also appends a Sheet built from those fields. The name is decoded with Encoding.ASCII, the same way LABEL text is already read.

Assigning cells to sheets follows the BOF records (0x0809). Every substream starts with one, and the word at offset 2 says what kind it is: 0x0005 for the workbook globals, anything else here for a sheet. I considered simply counting BOFs and treating every one after the first as a sheet. Checking the globals type is just as short, though, and it does not rely on the globals coming first. Each non-globals BOF moves a current index forward, initialised to -1 before the loop, and stores the record position i as that sheet's Start. Sheets are matched to BOUNDSHEETs in order, which is the order Excel requires. If there are more sheet BOFs than BOUNDSHEETs, the extra sheet is appended with offset -1 and no name, so the index checks fail instead of the reader throwing. BOF records are always at least four bytes long, so reading the word at data + 2 stays inside the record.

After the existing Formats line, a LABEL or NUMBER is copied into Worksheets[current] under the same key, but only when current is at least 0. Cells before any sheet BOF belong to no sheet, and indexing with -1 would throw. Reusing Labels[cell] and Numbers[cell], which were just assigned a few lines above, avoids decoding the record twice. It also guarantees that the per-sheet view and the flat view agree on the value.

The record-type comment above the loop lists what is read, and with BOF added it would be wrong. I extend it to name BOF and add a line on where BOUNDSHEET keeps the position and the name. The class summary of Workbook says "over all sheets and per sheet" so the two views are clear.

For the assertions I add one helper, AssertSheetsAreIndexed. For every Sheet it asserts that Offset equals Start, that Name is not empty, and that its upper-cased form has not been seen before. ToUpperInvariant matches Excel's case-insensitive comparison of sheet names. A null name fails on IsNotEmpty before the upper-casing is reached.

In the mode test, I assert that Worksheets.Count equals the expected sheet count. That ties the BOF-based view to the BOUNDSHEET count the test already checks. I run the index helper on both the first and the last file. Then come the content checks. The first sheet of the first file must contain "first" and 123. The last sheet of the last file must contain "second" and 456. Finally, a flag that is true only for AllPagesInOne must equal whether the first sheet contains "second", and also whether the last sheet contains "first". For AllPagesInOne there is one sheet, so both come out true. For OneSheetPerPage the first sheet is page one and the last sheet is page two, so both come out false. For SeparateFilePerPage each file's single sheet holds one page, so again both come out false.

I deliberately avoid asserting the row and column of "second" inside its sheet. The existing test does not pin that down, and the mode promises separation, not a position. The streaming test gets the same index check. Since it has one page and one sheet, I can also assert that the sheet's own "0,1" holds "streamed". That pins down that a single-sheet stream has its cells attached to that sheet, not left before any BOF.

Take the OneSheetPerPage case as a worked example. Suppose a faulty exporter writes both pages into sheet one, with "second" at "2,1" below "first". Under the current reader, Sheets is 2, Labels["0,1"] is "first" and Labels contains "second", so the test passes. Under the new reader, Worksheets[0].Labels holds both "first" and "second", and the flag is false, so the assertion that the first sheet lacks "second" fails. Now suppose a correct export whose second BOUNDSHEET records position 900 while that sheet's BOF actually sits at 912. The current test is happy. The new helper compares Offset 900 with Start 912 and fails, which is what Excel would effectively do.

The parts that stay the same are everything the other tests depend on. That is the Sheets counter, the flat Labels, Numbers and Formats dictionaries, their keys, the XF lookup and the Pictures list. The only new reads are bytes inside BOUNDSHEET and BOF records, so record iteration and the stop at the all-zero record do not change.

@@ -15,7 +15,26 @@
 	public class ExcelTests
 	{
 		/// <summary>
-		/// The cells of a BIFF5 workbook in an OLE2 file: sheet count, and "row,col" to text or number with its format
+		/// One sheet of a workbook: its name, the BOF position its BOUNDSHEET gives, the position
+		/// where its BOF really is, and its own "row,col" to text or number
+		/// </summary>
+		internal class Sheet
+		{
+			internal string Name;
+			internal int Offset, Start = -1;
+			internal Dictionary<string, string> Labels = new Dictionary<string, string>();
+			internal Dictionary<string, double> Numbers = new Dictionary<string, double>();
+
+			internal Sheet(int offset, string name)
+			{
+				Offset = offset;
+				Name = name;
+			}
+		}
+
+		/// <summary>
+		/// The cells of a BIFF5 workbook in an OLE2 file: sheet count, and "row,col" to text or number with its format,
+		/// over all sheets and per sheet
 		/// </summary>
 		internal class Workbook
 		{
@@ -24,11 +43,13 @@
 			internal Dictionary<string, double> Numbers = new Dictionary<string, double>();
 			internal Dictionary<string, int> Formats = new Dictionary<string, int>();
 			internal List<Size> Pictures = new List<Size>();
+			internal List<Sheet> Worksheets = new List<Sheet>();
 
 			internal Workbook(byte[] file)
 			{
 				byte[] book = BookStream(file);
 				List<int> xfFormats = new List<int>();
+				int current = -1;
 				// Each BIFF record is a 2-byte type, a 2-byte length and its data. The loop stops
 				// at an all-zero record.
 				for (int i = 0; i + 4 <= book.Length; )
@@ -39,9 +60,23 @@
 					// The first two words of a cell record are its row and column. Records shorter
 					// than 4 bytes get an empty key.
 					string cell = length < 4 ? "" : BitConverter.ToUInt16(book, data) + "," + BitConverter.ToUInt16(book, data + 2);
-					// The types read are BOUNDSHEET (one per sheet), XF, LABEL, NUMBER and IMDATA.
+					// The types read are BOF, BOUNDSHEET (one per sheet), XF, LABEL, NUMBER and IMDATA.
 					// IMDATA width and height sit at 12 and 14, inside its bitmap header.
-					if (type == 0x0085) Sheets++;
+					// BOUNDSHEET holds the stream position of its sheet's BOF at 0, and the name
+					// length at 6 followed by the name.
+					if (type == 0x0085)
+					{
+						Sheets++;
+						Worksheets.Add(new Sheet(BitConverter.ToInt32(book, data), Encoding.ASCII.GetString(book, data + 7, book[data + 6])));
+					}
+					// Every BOF but the globals one (type 0x0005 at 2) opens the next sheet, in
+					// BOUNDSHEET order. A sheet without a BOUNDSHEET gets no name.
+					if (type == 0x0809 && BitConverter.ToUInt16(book, data + 2) != 0x0005)
+					{
+						current++;
+						if (current == Worksheets.Count) Worksheets.Add(new Sheet(-1, null));
+						Worksheets[current].Start = i;
+					}
 					if (type == 0x00E0) xfFormats.Add(BitConverter.ToUInt16(book, data + 2));
 					if (type == 0x0204) Labels[cell] = Encoding.ASCII.GetString(book, data + 8, BitConverter.ToUInt16(book, data + 6));
 					if (type == 0x0203) Numbers[cell] = BitConverter.ToDouble(book, data + 6);
@@ -49,6 +84,9 @@
 					// A cell's XF index points into the XF records read so far, so the XF records
 					// must precede the cells.
 					if (type == 0x0203 || type == 0x0204) Formats[cell] = xfFormats[BitConverter.ToUInt16(book, data + 4)];
+					// Cells before the first sheet's BOF belong to no sheet.
+					if (type == 0x0204 && current >= 0) Worksheets[current].Labels[cell] = Labels[cell];
+					if (type == 0x0203 && current >= 0) Worksheets[current].Numbers[cell] = Numbers[cell];
 					i = data + length;
 				}
 			}
@@ -93,6 +131,22 @@
 			return g;
 		}
 
+		/// <summary>
+		/// Each BOUNDSHEET must point at its sheet's BOF, and sheet names must be present and
+		/// differ regardless of case, or Excel cannot open the workbook.
+		/// </summary>
+		private static void AssertSheetsAreIndexed(Workbook book)
+		{
+			List<string> names = new List<string>();
+			foreach (Sheet sheet in book.Worksheets)
+			{
+				Assert.AreEqual(sheet.Offset, sheet.Start);
+				Assert.IsNotEmpty(sheet.Name);
+				CollectionAssert.DoesNotContain(names, sheet.Name.ToUpperInvariant());
+				names.Add(sheet.Name.ToUpperInvariant());
+			}
+		}
+
 		private static void TextPage(Graphics g, params string[] texts)
 		{
 			g.BeginPage();
@@ -123,12 +177,27 @@
 			Assert.AreEqual(files, g.GetOutputFileNames().Count);
 			Workbook book = new Workbook(File.ReadAllBytes(g.GetOutputFileNames()[0]));
 			Assert.AreEqual(sheets, book.Sheets);
+			Assert.AreEqual(sheets, book.Worksheets.Count);
+			AssertSheetsAreIndexed(book);
 			// Texts at x 64 and 128 land in columns 1 and 2 of row 0.
 			Assert.AreEqual("first", book.Labels["0,1"]);
 			Assert.AreEqual(123.0, book.Numbers["0,2"]);
 			Workbook last = new Workbook(File.ReadAllBytes(g.GetOutputFileNames()[files - 1]));
+			AssertSheetsAreIndexed(last);
 			CollectionAssert.Contains(last.Labels.Values, "second");
 			CollectionAssert.Contains(last.Numbers.Values, 456.0);
+
+			// Each page is on the sheet its mode promises: only AllPagesInOne puts both pages
+			// on one sheet.
+			Sheet firstSheet = book.Worksheets[0];
+			Sheet lastSheet = last.Worksheets[last.Worksheets.Count - 1];
+			CollectionAssert.Contains(firstSheet.Labels.Values, "first");
+			CollectionAssert.Contains(firstSheet.Numbers.Values, 123.0);
+			CollectionAssert.Contains(lastSheet.Labels.Values, "second");
+			CollectionAssert.Contains(lastSheet.Numbers.Values, 456.0);
+			bool together = mode == "AllPagesInOne";
+			Assert.AreEqual(together, firstSheet.Labels.ContainsValue("second"));
+			Assert.AreEqual(together, lastSheet.Labels.ContainsValue("first"));
 		}
 
 		[Test]
@@ -145,7 +214,10 @@
 
 			// The caller's stream is left open.
 			Assert.IsTrue(stream.CanWrite);
-			Assert.AreEqual("streamed", new Workbook(stream.ToArray()).Labels["0,1"]);
+			Workbook streamed = new Workbook(stream.ToArray());
+			Assert.AreEqual("streamed", streamed.Labels["0,1"]);
+			AssertSheetsAreIndexed(streamed);
+			Assert.AreEqual("streamed", streamed.Worksheets[0].Labels["0,1"]);
 			Assert.IsFalse(File.Exists(g.ExcelProperties.Save.FileName));
 		}
 
